The worker base class spells out the same logic several times. Adding and removing error and progress handlers is four near-identical hand-written retry loops, and the move check builds the same flagged exception twice. A slip in any one copy would go unnoticed, and most of the class is plumbing rather than G-code generation. We want each of these pieces stated once, with the class noticeably shorter. Nothing may change for callers: the same methods, safe concurrent subscription, the same handler order, and the same exceptions under the same conditions.

I start with what the class does for its subscribers. Two private delegate fields, unhandledException and progressReported, hold the handlers. Each has an add method and a remove method, and each of those four methods carries its own compare-exchange loop: read the field, combine or remove, try to swap, and go round again if another thread got in first. The only real differences between the four are the delegate type, the field, and whether Delegate.Combine or Delegate.Remove is called.

The loops look correct to me, so this is not a bug hunt. The cost is that correctness depends on four copies staying in step. If someone changes the comparand handling in one, everything still builds, and the mistake only shows when two threads subscribe at the same moment. That is about the worst place for duplicated code to live.

C# already offers exactly this behaviour. A field-like event has add and remove accessors that are thread-safe, and since C# 4 the += and -= operators go through those accessors even when used inside the declaring class. The file-scoped namespace at the top tells me the project builds with a far newer language version than that. So declaring both fields as private events lets each of the four methods become a single statement, with no loss of safety.

The event keyword is what carries the guarantee, and it is easy to overlook. If the two members stayed plain delegate fields and the methods merely used +=, that would be a separate read, combine and write. Two threads could both read the old list, and the second write would drop the first handler. Because somebody could later remove the keyword as apparent noise, I put a comment beside the declarations that says why it is there.

I weigh a different approach: one private generic helper taking the field by ref and a function that combines or removes, with the four methods calling it. It would cut the repetition too, but it keeps a hand-written loop that needs its own explanation, and it adds a delegate parameter just to choose between two static methods. The language feature leaves nothing to maintain, so I prefer it.

I also consider exposing public events and dropping the add and remove methods. That would break callers: the slicing job and the linear K calibration slicer both subscribe through AddUnhandledError, and the job also uses AddProgress. The public methods therefore keep their names and signatures, and the events stay private behind them. Making them public would only create a second way to do the same thing.

To check equivalence I take a concrete case. Suppose the error list is empty and two threads add handlers A and B together. With the present loop both read null, one swap succeeds, say A's, and B's swap returns A instead of null, so B retries and the list ends as A then B. With the event, the accessor gives the same outcome: both handlers are kept, in whichever order the threads won. On a single thread, adding A and then B gives A then B both before and after.

The edge cases of combining and removing carry over as well. The present code passes value straight to Delegate.Combine and Delegate.Remove, and the event operators have the same semantics. Adding null leaves the list as it is, adding the same handler twice means it is called twice, removing a handler that was never added does nothing, and removing one that appears twice takes out the last occurrence.

Raising the events has a small repetition of its own. OnUnhandledError and OnProgress each copy the field to a local, return when it is null, and otherwise call it. The copy matters, since a removal on another thread between the check and the call could otherwise leave a null delegate. The null-conditional Invoke evaluates the handler list once and then uses that value, so it gives the same protection in one line. I reword the comment in OnUnhandledError so that it explains the single read rather than a local that no longer exists.

ValidateMove shows the same pattern on a smaller scale. An empty output list and a move above the platform are two different conditions, but both branches construct the identical exception with an ISKNOWN entry set to true in Data. Something elsewhere probably looks for that key to tell expected failures from unexpected ones, so a typo in one copy would quietly make one kind of failure behave differently. A private static method that builds the exception puts the key in one place.

I have that method return the exception rather than throw it, so the throw statements stay inside ValidateMove. The control flow stays obvious at both checks, and the stack trace still starts in ValidateMove. I do not fold the two conditions into one either: they are separate reasons to fail, the platform comment belongs only to the second, and the empty check still runs before the printer is consulted.

The numbers in that comment make a good check. With a non-empty list, zVal 199.9, an increase of 0.2 and a platform Z of 200, the sum is about 200.1, so the present code throws an exception whose Data holds ISKNOWN as true, and the new code throws the same. With a sum of exactly 200 the strict greater-than is false and both versions return normally. With an empty list both versions throw whatever zVal is.

A few things follow from this. The System.Threading import exists for Interlocked, and once the loops go it has no further use, so it goes too. The header comment calls the subscription lock-free, which describes the mechanism of the loops. What the class promises its users is thread safety, so the header and the comment on AddUnhandledError should say that and leave the mechanism to the event.

For tests, I would pin down the behaviour rather than the structure, using a small subclass with a fixed Z increase. Many threads adding distinct handlers in parallel should leave every one of them called exactly once when the event is raised, and removing them in parallel should leave none. Raising with no subscribers should do nothing. For ValidateMove, the empty list and the 199.9 case should both throw with ISKNOWN true, and a sum exactly at the platform height should pass; values that binary floating point represents exactly, such as 199.5 plus 0.5, keep that last case reliable.

@@ -1,13 +1,12 @@
 /*
  * Base background worker for G-code generation. Subclasses supply the slicing and generation step
- * and the per-layer Z increase. The base adds lock-free subscription for error and progress
+ * and the per-layer Z increase. The base adds thread-safe subscription for error and progress
  * handlers, and checks moves against the build platform height. It also finishes a print by
  * retracting and then lifting. The slicing session passed to the constructor is kept in a
  * protected field for subclasses and the height check.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.ComponentModel;
 using App.Slicing.Session;
 using PrinterControl;
@@ -17,8 +16,18 @@
 
 public abstract class GCodeWorkerBase : BackgroundWorker
 {
-    private EventHandler<UnhandledExceptionEventArgs> unhandledException;
-    private EventHandler<int> progressReported;
+    // Both must stay events rather than plain delegate fields: += and -= on an event are
+    // thread-safe, while on a delegate field two concurrent adds could lose a handler.
+
+    /// <summary>
+    /// Handlers called by OnUnhandledError.
+    /// </summary>
+    private event EventHandler<UnhandledExceptionEventArgs> unhandledException;
+
+    /// <summary>
+    /// Handlers called by OnProgress.
+    /// </summary>
+    private event EventHandler<int> progressReported;
 
     /// <summary>
     /// Session whose printer supplies the build platform size read by ValidateMove.
@@ -30,59 +39,27 @@
     protected abstract float GetZIncrease();
 
     /// <summary>
-    /// Retries compare-exchange until no other thread has changed the handler list in between, so
-    /// concurrent adds are never lost.
+    /// Safe to call from several threads at once; concurrent adds are never lost. The same holds
+    /// for the other add and remove methods below.
     /// </summary>
     public void AddUnhandledError(EventHandler<UnhandledExceptionEventArgs> value)
     {
-        EventHandler<UnhandledExceptionEventArgs> unhandledExceptionEventHandler = this.unhandledException;
-        EventHandler<UnhandledExceptionEventArgs> comparand;
-        do
-        {
-            comparand = unhandledExceptionEventHandler;
-            EventHandler<UnhandledExceptionEventArgs> value2 = (EventHandler<UnhandledExceptionEventArgs>)Delegate.Combine(comparand, value);
-            unhandledExceptionEventHandler = Interlocked.CompareExchange<EventHandler<UnhandledExceptionEventArgs>>(ref this.unhandledException, value2, comparand);
-        }
-        while (unhandledExceptionEventHandler != comparand);
+        this.unhandledException += value;
     }
 
     public void RemoveUnhandledError(EventHandler<UnhandledExceptionEventArgs> value)
     {
-        EventHandler<UnhandledExceptionEventArgs> unhandledExceptionEventHandler = this.unhandledException;
-        EventHandler<UnhandledExceptionEventArgs> comparand;
-        do
-        {
-            comparand = unhandledExceptionEventHandler;
-            EventHandler<UnhandledExceptionEventArgs> value2 = (EventHandler<UnhandledExceptionEventArgs>)Delegate.Remove(comparand, value);
-            unhandledExceptionEventHandler = Interlocked.CompareExchange<EventHandler<UnhandledExceptionEventArgs>>(ref this.unhandledException, value2, comparand);
-        }
-        while (unhandledExceptionEventHandler != comparand);
+        this.unhandledException -= value;
     }
 
     public void AddProgress(EventHandler<int> value)
     {
-        EventHandler<int> eventHandler = this.progressReported;
-        EventHandler<int> comparand;
-        do
-        {
-            comparand = eventHandler;
-            EventHandler<int> value2 = (EventHandler<int>)Delegate.Combine(comparand, value);
-            eventHandler = Interlocked.CompareExchange<EventHandler<int>>(ref this.progressReported, value2, comparand);
-        }
-        while (eventHandler != comparand);
+        this.progressReported += value;
     }
 
     public void RemoveProgress(EventHandler<int> value)
     {
-        EventHandler<int> eventHandler = this.progressReported;
-        EventHandler<int> comparand;
-        do
-        {
-            comparand = eventHandler;
-            EventHandler<int> value2 = (EventHandler<int>)Delegate.Remove(comparand, value);
-            eventHandler = Interlocked.CompareExchange<EventHandler<int>>(ref this.progressReported, value2, comparand);
-        }
-        while (eventHandler != comparand);
+        this.progressReported -= value;
     }
 
     /// <summary>
@@ -106,20 +83,26 @@
     {
         if (output.Count == 0)
         {
-            throw new Exception("")
-            {
-                Data = { { "ISKNOWN", true } }
-            };
+            throw CreateKnownFailure();
         }
         // Example: zVal 199.9 plus increase 0.2 is 200.1, which exceeds a platform Z of 200 and
         // throws; exactly 200 passes.
         if (zVal + (double)this.GetZIncrease() > this.printer.Printer.BuildPlatform().Z)
         {
-            throw new Exception("")
-            {
-                Data = { { "ISKNOWN", true } }
-            };
+            throw CreateKnownFailure();
         }
+    }
+
+    /// <summary>
+    /// Builds the flagged exception shared by both ValidateMove checks. It is returned rather than
+    /// thrown, so the stack trace starts at the check that failed.
+    /// </summary>
+    private static Exception CreateKnownFailure()
+    {
+        return new Exception("")
+        {
+            Data = { { "ISKNOWN", true } }
+        };
     }
 
     /// <summary>
@@ -133,19 +116,13 @@
 
     protected virtual void OnUnhandledError(UnhandledExceptionEventArgs e)
     {
-        // A local copy keeps a concurrent removal between the null check and the call from leaving
-        // a null delegate.
-        EventHandler<UnhandledExceptionEventArgs> eventHandler = this.unhandledException;
-        if (eventHandler == null)
-            return;
-        eventHandler(this, e);
+        // The handler list is read only once here, so a concurrent removal between the null check
+        // and the call cannot leave a null delegate.
+        this.unhandledException?.Invoke(this, e);
     }
 
     protected virtual void OnProgress(int e)
     {
-        EventHandler<int> eventHandler = this.progressReported;
-        if (eventHandler == null)
-            return;
-        eventHandler(this, e);
+        this.progressReported?.Invoke(this, e);
     }
 }
